The Events line of the reputation breakdown never changes unless some other code writes Eventler directly, and that code must then remember to undo the write itself. Game events should be able to give reputation a yearly push or penalty that lasts a set number of game days and then ends on its own. Events are meant to be temporary, and today nothing in this class supports that.

Update sums six yearly terms into DegisimMiktari. Four of them are derived every frame from factory happiness, drink taste, additives and research. KarakterGelisimi and Eventler are only read, so they enter the sum with whatever value they hold. GunGecti then moves MarketingReputationFloat by DegisimMiktari / 360 once per game day. An event that should, say, raise reputation for a month has two options today. It can write Eventler and keep its own countdown to take the amount back out later, or it can leave the value in forever. That countdown belongs next to the daily tick, and GunGecti is the daily tick here.

I want one public entry point that takes a yearly amount and a number of days. It adds the amount to Eventler straight away and remembers both values. GunGecti counts each remembered event down by one day. When an event's days reach zero, GunGecti subtracts that event's amount from Eventler and forgets it. I adjust Eventler incrementally rather than rebuilding it from the list. Eventler is public and other code may already assign it, and recomputing it from the list would overwrite such values. Two parallel lists of float and int are enough, and they need a System.Collections.Generic import. The loop runs backwards so that RemoveAt does not skip entries. A zero or negative day count is ignored, so nothing is added that could never expire. GunGecti still adds DegisimMiktari / 360 first and does the countdown afterwards. The value it applies is the sum from the last Update, so an event is counted for exactly its number of days, provided an Update runs between adding it and the next day passing. If it does not, the first day is missed.

Take an example with all other terms at zero and an event of 0.36 per year lasting 30 days. Eventler becomes 0.36, DegisimMiktari becomes 0.36 on the next Update, and each GunGecti adds 0.001. After the 30th call the event expires, Eventler drops back to 0, and the next Update shows the breakdown at 0.00 again. The total gain is 0.03. Under the present code the same 0.36 written into Eventler would keep adding 0.001 every day for as long as nobody reset it. Two overlapping events of 0.1 and -0.2 show -0.10 while both run. Once the first expires the line shows -0.20.

Repeated float additions and subtractions can leave a tiny residue in Eventler, for example -0.0000001. That prints as -0.00 and, because the colour test is >= 0, in red. I accept this for now since the values involved are small. Pending events are not written by the save code, which probably stores only MarketingReputationFloat, so they are lost on load. The comment above the DegisimMiktari sum and the summary on GunGecti both need to describe the new behaviour.

A test should add an event, run Update once, and check that DegisimMiktari includes the amount. After the given number of GunGecti calls Eventler should return to its previous value, and MarketingReputationFloat should have moved by amount × days / 360. Another case should check that a call with zero days leaves Eventler untouched.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class MarketingReputation : MonoBehaviour
 {
@@ -157,20 +158,47 @@
         // negative term. A further 0.03 is added when ResearchMarketing3 converts to 1.
         Teknolojiler = ((arastirma.ArastirmaSayisi - 4) * .02f) + (System.Convert.ToInt32(arastirma.ResearchMarketing3) * .03f);
 
-        // KarakterGelisimi and Eventler are not computed in this class, so they enter the sum with
-        // whatever value they currently hold.
+        // KarakterGelisimi and Eventler are not computed here, so they enter the sum with whatever
+        // value they currently hold; OlayEkle and GunGecti only shift Eventler by timed events.
         DegisimMiktari = Teknolojiler + KarakterGelisimi+IcecekTadi+Eventler+IsciMutlulugu+KatkiMaddeleri;
 #endregion
     }
 #endregion
 
+    // Timed event contributions: each entry stays in Eventler until its days run out.
+    List<float> olayEtkileri = new List<float>();
+    List<int> olayKalanGun = new List<int>();
+
+    /// <summary>
+    /// Adds a yearly contribution to Eventler for the given number of game days. It enters
+    /// DegisimMiktari on the next Update and is taken back out of Eventler when the days pass.
+    /// </summary>
+    public void OlayEkle(float yillikEtki, int gun)
+    {
+        if (gun <= 0) { return; }
+        Eventler += yillikEtki;
+        olayEtkileri.Add(yillikEtki);
+        olayKalanGun.Add(gun);
+    }
 
     /// <summary>
     /// Each call adds one 360th of the yearly rate, so 360 calls apply DegisimMiktari in full; 0.36
     /// per year moves reputation by 0.001 per call. Clamping happens in the next Update.
+    /// Afterwards every timed event loses a day, and expired ones are removed from Eventler.
     /// </summary>
     public void GunGecti()
     {
         MarketingReputationFloat += (DegisimMiktari / 360);
+
+        for (int i = olayKalanGun.Count - 1; i >= 0; i--)
+        {
+            olayKalanGun[i]--;
+            if (olayKalanGun[i] <= 0)
+            {
+                Eventler -= olayEtkileri[i];
+                olayEtkileri.RemoveAt(i);
+                olayKalanGun.RemoveAt(i);
+            }
+        }
     }
 }
